A gem slot only takes its look from the state it holds when it first becomes visible. If the owner calls init again after that, the slot holds the new gem but still shows the old picture, background, lock overlay, selection mark and drag setting. Marking a slot as selected or unusable before it has been visible fails outright. We want slots that can be handed a different gem, or emptied, at any time and always show what they hold. Selection and usability set early should appear once the slot does. Slots that are set up once should look as they do today.

The slot keeps two kinds of state. init stores the item, the lock, the drag flag and the selection flag in fields, and OnBecameVisible turns those fields into widgets. The second step happens once, because `if (icon) return;` leaves as soon as the icon exists. The comment above that line admits the consequence: state passed to init after that point does not reach the visuals. So the data and the picture can drift apart for the rest of the slot's life.

A concrete case shows it. A slot is built with gem A, unlocked and unselected, so the overlay is off and the mark is off. The owner then calls init with gem B, isDraggable true, isLock true and isSelected true. Under the present lines `item` is B and `_isLock` and `_isSelected` are true, but the icon and background are still A's, the overlay stays inactive and the mark stays disabled. With the new lines the same call ends in a redraw: the background follows B's grade, the overlay becomes active and the mark is enabled.

There is a quieter effect as well. The attribute record is cached on the slot data only in the filled branch of the build, through `item.attribute = GlobalData.instance.gemAttributesMap[item.id]`. GemInventoryUI reads `gemItem.item.attribute.GemGrade` when it compares selected gems, so a gem put into a built slot may arrive there with no attribute, unless something else fills it in. Redrawing through the same branch closes that gap without a separate step.

The other half of the problem is the opposite order. IsSelectedMark writes directly to `isSelectedMark`, and SetUseable writes directly to `icon.color`, and both references are null until the slot has been visible. Calling IsSelectedMark(true) on a slot that is still off screen therefore throws a NullReferenceException today. The owner should not need to know which slots have scrolled into view. With the new lines the call stores true in `_isSelected`, and the later build shows the mark if the slot holds a gem.

One way out is to build everything inside init and drop the lazy step. I decide against it, because creating the textures only when a slot is first seen looks deliberate, and an inventory probably has many slots that are never scrolled to. Another way is to clear `icon` and let OnBecameVisible run again, but that would add a second UITexture to the same children, and the slot would have to leave the view and come back before anything changed. Keeping the one-time lookup and separating out the part that applies state is the smaller and safer cut.

So OnBecameVisible keeps finding the children and then calls Redraw, which applies every stored field. init calls Redraw too, but only when `icon` is set. Before the first build init still touches no component, so its old promise holds for fresh slots. I keep `icon` as the built flag instead of adding a second one that could disagree with it.

The empty branch needs the most care, because until now it only ever ran on new widgets. Today it switches the overlay off and, for a locked slot, loads the "GuardianInventoryLock" texture. On a reused slot the previous gem's icon and background would still be drawn. Take a built slot holding gem A and call init with a null item, isDraggable true and the defaults for the rest: at present A's picture simply remains, while with the new lines both textures are disabled, the overlay is inactive and the mark is off.

I disable those widgets only when they already carry a texture. A slot that is built empty has none, so its widgets are left as they are now and I need not reason about how a textureless UITexture behaves in the UI library. The locked case enables the icon explicitly, since an earlier unlocked empty state may have switched it off, and the filled branch already enables both widgets before assigning their textures. Going from locked and empty to unlocked and empty also works, because the lock picture counts as a texture to hide.

Overlay and mark become single expressions: each is on only when there is an item and its flag is set. That matches the present result, where the overlay is set from `_isLock` and then turned off again for an empty slot, and the mark starts disabled and is set from `_isSelected` only for a filled one. IsSelectedMark on a built slot still writes the value straight to the widget, so existing calls from GemInventoryUI behave as before. It also records the value now, so a redraw and the widget agree until init passes a new selection flag.

Two things are not parameters of init and could leak from one gem to the next: the red tint and the sprite name of the selection mark, which changes with how the slot was last clicked. I remember the mark's sprite name at build time and restore it when the item passed in differs from the one held, and usability returns to true at the same moment. If the item is the same object, both stay, because the owner is only refreshing that gem. The redraw itself still runs in that case, so slot data altered in place is picked up.

This does fix an order: SetUseable has to follow the init that brings in the gem, or the reset wipes it. That seems the natural order, and I note it in the comment on init. An owner that calls init on a built slot and omits isSelected now gets the mark cleared, since the default is false. That is a visible difference, but it is precisely what passing the state is meant to do.

One detail still has to be checked in the running UI. A slot that held a gem keeps the AlphaTest shader on its icon, whereas a slot built empty and locked never has it assigned, so the lock picture on a reused slot may be blended slightly differently. I leave that alone, because forcing one shader on every locked slot would alter how fresh ones look today.

Tests should pin the transitions more than the single states: filled to another gem, filled to empty, filled to empty and locked, locked and empty to unlocked, and empty to filled. Each should compare the enabled flags, textures and overlay with the arguments given. Further cases should call IsSelectedMark(true) and SetUseable(false) before the first OnBecameVisible and expect an enabled mark and a red icon afterwards, then pass a different gem and expect white. A last one should fire OnBecameVisible twice and confirm that each child still has just one UITexture.

@@ -2,7 +2,8 @@
  * Shows one gem inventory slot and routes clicks on it to the gem inventory screen. The owner
  * calls init to store the slot data and flags, and the visuals are built later, the first time the
  * slot becomes visible. That first OnBecameVisible finds the child objects, adds textures, and
- * applies the lock, drag and selection state. A click on a filled slot clears its "new" marker and
+ * applies the stored state. Once built, a slot can be handed another gem, or emptied, by calling
+ * init again, which redraws it in place. A click on a filled slot clears its "new" marker and
  * alarm entry. It then calls a different GemInventoryUI method depending on the current inventory
  * mode.
  */
@@ -33,11 +34,16 @@
     private bool _isLock;
     private bool _isSelected;
     private bool _isDraggable = true;
+    private bool _isUseable = true;
+
+    // The sprite the mark had when the slot was built. Clicks replace it, so it is kept here to be
+    // restored when the slot gets another gem.
+    private string defaultMarkSprite;
 
     private void OnBecameVisible()
     {
         // OnBecameVisible can fire many times, and icon doubles as the "already built" flag, so
-        // setup runs once. State passed to init after that point does not reach the visuals.
+        // setup runs once. State that changes after that point is applied by Redraw.
         if (icon) return;
 
         // The Icon and BlankBox children get a UITexture added here rather than looked up, so
@@ -47,12 +53,22 @@
         isSelectedMark = transform.FindChild("UI/IsSelectedMark").GetComponent<UISprite>();
         spriteBlack = transform.FindChild("UI/SpriteBlack").gameObject;
         uIDraggableCamera = gameObject.GetComponent<UIDragCamera>();
+        defaultMarkSprite = isSelectedMark.spriteName;
 
-        isSelectedMark.enabled = false;
-        // A locked slot shows the black overlay at first, but only when it holds an item, because
-        // the empty branch turns the overlay off again.
-        spriteBlack.SetActive(_isLock);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Applies all stored state to the widgets. It runs once when the slot is built and again on
+    /// every later init, so each branch must also undo what an earlier state left behind.
+    /// </summary>
+    private void Redraw()
+    {
+        // The selection mark and the black overlay are only for slots that hold an item.
+        isSelectedMark.enabled = item != null && _isSelected;
+        spriteBlack.SetActive(item != null && _isLock);
         uIDraggableCamera.enabled = _isDraggable;
+        ApplyTint();
         if (item != null)
         {
             icon.enabled = true;
@@ -68,40 +84,67 @@
             // texture on the next line.
             item.attribute = GlobalData.instance.gemAttributesMap[item.id];
             bg.mainTexture = GlobalData.GemInfoAttribute.LoadIconBgByGrade(item.attribute.GemGrade);
-            isSelectedMark.enabled = _isSelected;
         }
         else
         {
+            HideIfTextured(bg);
             // An empty locked slot marks the lock with the "GuardianInventoryLock" texture instead
             // of the overlay.
-            spriteBlack.SetActive(false);
             if (_isLock)
             {
+                icon.enabled = true;
                 icon.mainTexture = TG.GetIcon("GuardianInventoryLock");
+            }
+            else
+            {
+                HideIfTextured(icon);
             }
         }
     }
 
     /// <summary>
-    /// Only stores values and touches no components, so it can run before the slot is first
-    /// visible.
+    /// Hides a texture left over from an earlier state. A slot that was built empty has no texture
+    /// yet, and its widgets are left alone.
+    /// </summary>
+    private void HideIfTextured(UITexture texture)
+    {
+        if (texture.mainTexture != null)
+            texture.enabled = false;
+    }
+
+    /// <summary>
+    /// Before the slot is first visible this only stores values and touches no components. A slot
+    /// that is already built is redrawn at once. Passing a different item also drops the tint and
+    /// the mark sprite of the previous one, so call SetUseable after init, not before it.
     /// </summary>
     public void init(GemInventoryUI.eInvenTapType tapType, GemInventorySlotData item, bool isDraggable, bool isLock = false, bool isSelected = false)
     {
+        if (this.item != item)
+        {
+            _isUseable = true;
+            if (icon)
+                isSelectedMark.spriteName = defaultMarkSprite;
+        }
+
         this.item = item;
         this.tapType = tapType;
         _isDraggable = isDraggable;
         _isLock = isLock;
         _isSelected = isSelected;
+
+        if (icon)
+            Redraw();
     }
 
     /// <summary>
-    /// isSelectedMark is assigned only in OnBecameVisible, so this needs the slot to have been
-    /// visible once.
+    /// Before the slot is first visible the value is only stored, and the mark appears when the
+    /// slot is built with an item in it.
     /// </summary>
     public void IsSelectedMark(bool enable)
     {
-        isSelectedMark.enabled = enable;
+        _isSelected = enable;
+        if (icon)
+            isSelectedMark.enabled = enable;
     }
 
     /// <summary>
@@ -138,7 +181,15 @@
 
     internal void SetUseable(bool useable)
     {
+        // Kept so that a slot that is not built yet gets its tint when it is.
+        _isUseable = useable;
+        if (icon)
+            ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
         // Unusable gems are tinted red and usable ones get white, which is an untinted texture.
-        icon.color = useable == false ? Color.red : Color.white;
+        icon.color = _isUseable == false ? Color.red : Color.white;
     }
 }
